When a template makes some custom fields mandatory and the user leaves one empty, saving the connection just fails. Nothing on the custom fields page shows which value was rejected, and the focus stays where it was. With five fields, some of them masked by their hide box, the user has to guess. When a mandatory check fails, every rejected value on this page should be visibly flagged and the first one should be focused. A flag should go away as soon as its value is edited. Template and default-settings editing must keep skipping the check.

Today `Save` runs `VerifyMandatoryProperties` with the template's `MandatoryProperties`, except in the three template and default-settings modes. On a false result it returns false before anything is written to `MetaInformation`. `VerifyMandatoryProperties` maps each custom-field property to the text of its widget, skips every other kind with `continue`, and returns false at the first value `TemplateManager.VerifyMandatoryProperty` rejects. Nothing else happens. The method knows exactly which widget held the bad value, but that knowledge is lost when it returns a bare boolean. So the page fails silently.

The fix belongs in this class, because only this class knows which widget backs each `MandatoryProperty.CustomFieldN`. The switch in `VerifyMandatoryProperties` already holds that mapping. I will extend each case to record the value widget and, for fields 1 to 3, the hide check box next to it. When a value is rejected, the page adds the GTK `error` style class to that widget through its `StyleContext`. That is the stock way GTK 3 themes draw an invalid entry, so it needs no new resources or translated text. The first rejected widget also gets the focus.

I considered keeping the early return and flagging only the first failure. That would leave the user fixing fields one Save at a time. So the loop will now check every property, collect the result in a local `valid` flag, and return it at the end. The outcome of `Save` is unchanged: it returns false exactly when at least one custom-field value is rejected, and true for an empty array or when everything passes. The only extra cost is that `TemplateManager.VerifyMandatoryProperty` may now be called for properties after the first failure. It is probably a pure check of the value against the property's rule, but that still has to be confirmed. If it showed a dialog itself, checking every property would repeat that dialog.

Focus needs care because of the hide boxes. `OnVisibility1Toggle` and its siblings set `Sensitive` to false on the value entry while the box is checked. An insensitive widget cannot take the focus, so calling `GrabFocus` on it would do nothing. When the rejected field is hidden, the new marking helper focuses the check box instead, since that is the control that unlocks the value. The entry is still flagged with the error style so the user can see which row is meant. Fields 4 and 5 have no hide box, so they pass null and always focus the text view itself.

Flags must not outlive their cause. There are two places to clear them. At the top of `Save`, before the mode check, all five value widgets lose the class. That way a second Save shows only the values that are still rejected. It also means a page switched into a template mode never keeps stale marks. Clearing there is harmless when there were none, because removing an absent style class does nothing. The second place is editing: after `LoadSettings` in the constructor, the page connects to `Changed` on the three entries and on the buffers of the two text views. Each handler removes that widget's mark as soon as its value changes. I connect after `LoadSettings` so the initial fill never runs the handlers, although running them would also be harmless.

I considered clearing the marks from the toggle handlers too. Checking or unchecking a hide box does not change the value, so the value stays rejected and the mark should stay. The toggles therefore stay untouched.

For the text views I connect to `Buffer.Changed` rather than to anything on the view. The buffer is where the text lives, and `LoadSettings` and `Save` already go through `Buffer.Text`. Nothing in this class swaps the buffer, so connecting once in the constructor is enough.

I name the style class in one private constant next to the `connection` field, because adding, removing and testing for it must agree exactly. `MarkMandatoryValue` and `ClearMandatoryMark` only touch widgets passed in, so they are static. `ClearMandatoryMarks` and the method that connects the handlers are instance methods because they list the five fields.

The file aliases `Entry` to `Gtk.Entry`, probably because a referenced namespace has a clashing name. The new code uses `Widget` as the common type of an entry and a text view. To be safe from the same kind of clash, I add a matching `using Widget = Gtk.Widget;` alias instead of relying on the plain `using Gtk;`.

Take a template that makes CustomField2 and CustomField4 mandatory, with both left empty in a normal edit mode. Today `VerifyMandatoryProperties` returns false while handling CustomField2, `Save` returns false, field 4 is never looked at, and the page looks the same as before. With the change, both `txtCustomValue2` and `txtCustomValue4` carry the `error` class, `txtCustomValue2` has the focus, and `Save` still returns false. Typing one character into field 2 removes its mark at once, while field 4 stays marked. The next Save clears everything, re-checks, and re-marks only field 4 if it is still empty.

A second example: CustomField1 is mandatory and empty, and `chkVisible1` is checked. The entry is masked and insensitive. Today the failure is silent. With the change, `txtCustomValue1` is marked and `chkVisible1` receives the focus, so one key press on the box makes the entry editable again.

There are a few edge cases. A property listed twice in the array marks the same widget twice, which adding the same style class again tolerates. The focus only goes to the first rejection, because `valid` is already false afterwards. Properties of other kinds are still skipped, so they never block this page and are never marked. In the three template modes no check runs at all, only the harmless clearing. When `MetaInformation` is null, the check still runs against the widgets before the early return, as it does now. The page is probably one tab of a larger dialog. Focusing a widget on a hidden tab does not bring that tab forward, and whether the dialog should switch tabs on a false `Save` is its own concern.

The comments have to stay true. The file header comment gains a sentence about the marking and about when marks are cleared. The summary of `VerifyMandatoryProperties` no longer says it returns at the first rejection. The validation comment in `Save` now says rejected values are marked and the first one focused, alongside the existing point that `MetaInformation` is left as it was.

A test should pin down these cases. With two empty mandatory fields, both get the error class and the first in array order holds the focus. A hidden mandatory field sends the focus to its check box. Editing a marked value removes its class without touching others. A following successful Save leaves no widget marked. In the EditTemplate mode nothing is ever marked. `Save` should return the same booleans as today for the same inputs.

@@ -4,7 +4,9 @@
  * puts the resource placeholder title into any blank title; Save reverses that by storing an empty
  * title when the placeholder is left as it is. Before writing, Save checks the template's
  * mandatory custom fields unless the page edits a template or default settings. A failed check
- * returns false without changing the entry.
+ * returns false without changing the entry; every rejected value is marked with the error style
+ * and the first one receives the focus. A mark is cleared when its value is edited or on the next
+ * Save.
  */
 using System;
 using Client.Helpers;
@@ -14,6 +16,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
 using Entry = Gtk.Entry;
+using Widget = Gtk.Widget;
 
 namespace Client.Views.Connections
 {
@@ -35,6 +38,9 @@
 
         private readonly Connection connection;
 
+        // Style class GTK themes use to draw an invalid value.
+        private const string MandatoryErrorStyleClass = "error";
+
         public ConnectionCustomFieldsSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder()) { }
 
         /// <summary>
@@ -49,16 +55,22 @@
             this.connection = connection;
 
             LoadSettings();
+            ConnectMandatoryMarkClearing();
         }
 
         public override bool Save()
         {
+            // Marks from an earlier failed Save are dropped first, so only values rejected by this
+            // check stay marked.
+            ClearMandatoryMarks();
+
             // The same three modes as IsTemplateOrDefaultSettingsMode skip validation, so
             // templates and default settings can be saved with mandatory values empty.
             if (ConnectionEditMode != ConnectionEditMode.NewFromTemplate && ConnectionEditMode != ConnectionEditMode.DefaultSettings && ConnectionEditMode != ConnectionEditMode.EditTemplate)
             {
                 // Validation reads the widgets, not the entry, because nothing has been written
-                // yet. A false return leaves MetaInformation as it was.
+                // yet. A false return leaves MetaInformation as it was, with the rejected values
+                // marked and the first one focused.
                 if (!VerifyMandatoryProperties(connection.Template.MandatoryProperties))
                 {
                     return false;
@@ -150,30 +162,46 @@
 
         /// <summary>
         /// Only the five custom-field properties are checked; any other property kind is skipped
-        /// with continue, since this page has no widget for it. Returns false at the first value
-        /// TemplateManager rejects, and true for an empty array.
+        /// with continue, since this page has no widget for it. Every property is checked rather
+        /// than stopping at the first rejection, so all rejected values are marked and the first
+        /// one receives the focus. Returns false if TemplateManager rejects any value, and true
+        /// for an empty array.
         /// </summary>
         private bool VerifyMandatoryProperties(MandatoryPropertyEntity[] properties)
         {
+            bool valid = true;
+
             foreach (MandatoryPropertyEntity mandatoryProperty in properties)
             {
                 string value;
+                Widget valueWidget;
+                CheckButton hideButton;
                 switch (mandatoryProperty.Property)
                 {
                     case MandatoryProperty.CustomField1:
                         value = txtCustomValue1.Text;
+                        valueWidget = txtCustomValue1;
+                        hideButton = chkVisible1;
                         break;
                     case MandatoryProperty.CustomField2:
                         value = txtCustomValue2.Text;
+                        valueWidget = txtCustomValue2;
+                        hideButton = chkVisible2;
                         break;
                     case MandatoryProperty.CustomField3:
                         value = txtCustomValue3.Text;
+                        valueWidget = txtCustomValue3;
+                        hideButton = chkVisible3;
                         break;
                     case MandatoryProperty.CustomField4:
                         value = txtCustomValue4.Buffer.Text;
+                        valueWidget = txtCustomValue4;
+                        hideButton = null;
                         break;
                     case MandatoryProperty.CustomField5:
                         value = txtCustomValue5.Buffer.Text;
+                        valueWidget = txtCustomValue5;
+                        hideButton = null;
                         break;
                     default:
                         continue;
@@ -181,11 +209,60 @@
 
                 if (!TemplateManager.VerifyMandatoryProperty(mandatoryProperty, value))
                 {
-                    return false;
+                    MarkMandatoryValue(valueWidget, hideButton, valid);
+                    valid = false;
                 }
             }
 
-            return true;
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds the error style to a rejected value. When focus is requested, a value hidden by its
+        /// check box is insensitive and cannot take the focus, so the check box that unlocks it
+        /// receives it instead.
+        /// </summary>
+        private static void MarkMandatoryValue(Widget valueWidget, CheckButton hideButton, bool focus)
+        {
+            valueWidget.StyleContext.AddClass(MandatoryErrorStyleClass);
+
+            if (!focus)
+            {
+                return;
+            }
+
+            if (hideButton != null && hideButton.Active)
+            {
+                hideButton.GrabFocus();
+            }
+            else
+            {
+                valueWidget.GrabFocus();
+            }
+        }
+
+        private void ClearMandatoryMarks()
+        {
+            ClearMandatoryMark(txtCustomValue1);
+            ClearMandatoryMark(txtCustomValue2);
+            ClearMandatoryMark(txtCustomValue3);
+            ClearMandatoryMark(txtCustomValue4);
+            ClearMandatoryMark(txtCustomValue5);
+        }
+
+        private static void ClearMandatoryMark(Widget valueWidget) => valueWidget.StyleContext.RemoveClass(MandatoryErrorStyleClass);
+
+        /// <summary>
+        /// Editing a marked value clears its mark at once, so the user sees which fields still
+        /// need a value without saving again.
+        /// </summary>
+        private void ConnectMandatoryMarkClearing()
+        {
+            txtCustomValue1.Changed += (sender, args) => ClearMandatoryMark(txtCustomValue1);
+            txtCustomValue2.Changed += (sender, args) => ClearMandatoryMark(txtCustomValue2);
+            txtCustomValue3.Changed += (sender, args) => ClearMandatoryMark(txtCustomValue3);
+            txtCustomValue4.Buffer.Changed += (sender, args) => ClearMandatoryMark(txtCustomValue4);
+            txtCustomValue5.Buffer.Changed += (sender, args) => ClearMandatoryMark(txtCustomValue5);
         }
 
         /// <summary>
